CommonLibrary's translation is pinned down for one pair and one two-line input only: English to French. Nothing checks that it treats the Japanese pairs line by line, or that a single line comes back with no CRLF added. Nothing checks that picking a different pair index on the same instance changes the engine used. The test also passes whatever IndexOf returns straight into SetEnginePairIndex, so a pair that is not listed sends -1 and only fails later, unclearly. The CommonLibrary tests should cover these cases and fail plainly when a pair is missing from the list.

The CommonLibrary test creates a CommonLibrary and asserts that InitializeEngines(false) returns true. It then sets the pair index from helper.GetAllLanguagePairs(true).IndexOf("English to French") and checks one call. That call sends "hello world.\r\ngood weather." and expects "bonjour monde.\r\nbon temps.". Its comments state two assumptions. CommonLibrary numbers pairs in the same order as XlateHelper's list. Each CRLF-separated line is translated on its own and joined back with CRLF. Both assumptions are tested against a single pair and a single input.

That leaves real gaps. The line-by-line rule is stated as a general property of CommonLibrary.SyncTranslate, but only the French engine is ever used through it. A bug where splitting works for one engine and not another would go unnoticed, and so would a bug where a one-line input gets a trailing CRLF. The numbering assumption is also tested at only one position, index 1 of four. If CommonLibrary happened to agree with the list at that index but not at others, the test would still pass.

The index lookup has its own weakness. IndexOf returns -1 when the name is not in the list. The test would then pass -1 to SetEnginePairIndex and move on. The failure would show up as an exception or a wrong translation from CommonLibrary, with nothing saying the real cause was a pair name missing from XlateHelper's list. I want a missing pair to fail at the lookup, with the cause clear.

For that I add a small private method on the test class, PairIndex. It takes a pair name, looks up its position in helper.GetAllLanguagePairs(true), and asserts the result is not -1 before returning it. It lives next to the helper field because it reads that field and every CommonLibrary test needs it. It is a test helper, not a production API, so the name only has to read well at the call site. Its doc comment repeats the ordering assumption, which the Theory's own comment also still states.

For the line-by-line behaviour, I turn the single French fact into a Theory with InlineData rows of pair, input and expected output. A Theory fits better than copying the fact for each case: the set-up is identical and only the data changes, and each row reports as its own case. The method name no longer mentions French, since the test now covers more than the French pair. Test methods are only found by the runner, so nothing else depends on the old name.

The rows stay within strings the tests already rely on, so they invent no new vocabulary. The original French row stays exactly as it was: "hello world.\r\ngood weather." gives "bonjour monde.\r\nbon temps.". A second French row sends only "hello world." and expects "bonjour monde.". Today no test states that a single line is returned without a CRLF separator. A third French row reverses the lines: "good weather.\r\nhello world." should give "bon temps.\r\nbonjour monde.". That proves the output keeps the input's line order and is not a fixed string tied to one sentence.

The Japanese rows use the translation "hello world." to "こんにちは世界。" and its reverse. These are the same strings the XlateHelper translation test uses for those two pairs. CommonLibrary probably reaches the same engines, so I expect it to give the same results. For English to Japanese, "hello world.\r\nhello world." should give "こんにちは世界。\r\nこんにちは世界。". For Japanese to English, the doubled Japanese line should give "hello world.\r\nhello world.". Repeating the same sentence is deliberate. It tests splitting and rejoining without needing any translation the tests do not already know.

Before this work, the French input "hello world." alone has no test at all. Afterwards it must come back as exactly "bonjour monde.", with no separator. Likewise, the doubled Japanese input currently only shows that XlateHelper can translate one line. Afterwards CommonLibrary must split it at the CRLF, translate each half, and join the halves with one CRLF between them.

The second need is switching pairs. CommonLibrary is stateful: SetEnginePairIndex picks the engine for later SyncTranslate calls. The existing test makes one choice on a fresh instance. I add a separate Fact that keeps one CommonLibrary and sets three indices in turn, English to Japanese, English to French, then Japanese to English, translating after each. English to Japanese turns "hello world." into "こんにちは世界。". English to French turns the same text into "bonjour monde.". Japanese to English turns "こんにちは世界。" back into "hello world.". If CommonLibrary ignored a later index, or cached the first engine, the second assertion would fail.

That fact also tests the numbering assumption at three list positions instead of one. Each index comes from PairIndex, so a mismatch between the list order and CommonLibrary's numbering would show up as a wrong translation at a specific step. I keep it as a Fact, not another Theory row, because the point is the order of calls on one instance. Splitting it into rows would give each row a fresh CommonLibrary and lose that.

Edge cases I leave out on purpose. An empty line between two lines, or a trailing CRLF, raises the question of whether CommonLibrary sends empty text to the engine, and the tests have no expectation for that. Writing one now would be a guess. English to ChineseS is also left out. It is listed, but no test knows what its engine returns, and adding it would mean making up a translation.

Nothing outside the CommonLibrary tests changes. The XlateHelper pair and translation facts, the styles test, the applet launch test and the VBAHelper dialog test stay as they are. No existing assertion is removed or loosened: the original French row is kept in the Theory with the same input and expected output, and the InitializeEngines(false) check stays at the top of both CommonLibrary tests. The new method and new test only read state through calls the file already makes in the same way: the CommonLibrary constructor, InitializeEngines(false), GetAllLanguagePairs(true), IndexOf, SetEnginePairIndex and SyncTranslate.

@@ -16,6 +16,18 @@
     public class XlateHelperTests : IClassFixture<TranslationServerFixture>
     {
         private readonly XlateHelper helper = new XlateHelper();
+
+        /// <summary>
+        /// Position of a pair in XlateHelper's pair list, which CommonLibrary is relied on to number
+        /// the same way. Fails the test when the pair is not listed, so -1 never reaches
+        /// SetEnginePairIndex.
+        /// </summary>
+        private int PairIndex(string pair)
+        {
+            int index = helper.GetAllLanguagePairs(true).IndexOf(pair);
+            Assert.NotEqual(-1, index);
+            return index;
+        }
 
         [Fact]
         public void ListsPairsSourcesTargetsAndTheirNames()
@@ -42,16 +54,37 @@
             Assert.ThrowsAny<Exception>(() => helper.SetEnginePairAndPrefs("French to English", ""));
         }
 
-        [Fact]
-        public void CommonLibraryTranslatesFrenchPairsLineByLine()
+        [Theory]
+        // Each CRLF-separated line is translated on its own and joined back with CRLF, whatever the
+        // pair; a single line comes back without any CRLF added, and line order is kept.
+        [InlineData("English to French", "hello world.\r\ngood weather.", "bonjour monde.\r\nbon temps.")]
+        [InlineData("English to French", "hello world.", "bonjour monde.")]
+        [InlineData("English to French", "good weather.\r\nhello world.", "bon temps.\r\nbonjour monde.")]
+        [InlineData("English to Japanese", "hello world.\r\nhello world.", "こんにちは世界。\r\nこんにちは世界。")]
+        [InlineData("Japanese to English", "こんにちは世界。\r\nこんにちは世界。", "hello world.\r\nhello world.")]
+        public void CommonLibraryTranslatesPairsLineByLine(string pair, string text, string expected)
         {
             var common = new CommonLibrary();
             Assert.True(common.InitializeEngines(false));
             // The index is taken from XlateHelper's pair list, so the test relies on CommonLibrary
             // numbering pairs in that same order; "English to French" is 1 of the four.
-            common.SetEnginePairIndex(helper.GetAllLanguagePairs(true).IndexOf("English to French"));
-            // Each CRLF-separated line is translated on its own and joined back with CRLF.
-            Assert.Equal("bonjour monde.\r\nbon temps.", common.SyncTranslate("hello world.\r\ngood weather."));
+            common.SetEnginePairIndex(PairIndex(pair));
+            Assert.Equal(expected, common.SyncTranslate(text));
+        }
+
+        [Fact]
+        public void CommonLibraryFollowsTheChosenPairIndex()
+        {
+            var common = new CommonLibrary();
+            Assert.True(common.InitializeEngines(false));
+            // Choosing another index on the same instance switches the engine used by the next
+            // translation, and checks the shared numbering at three positions of the list.
+            common.SetEnginePairIndex(PairIndex("English to Japanese"));
+            Assert.Equal("こんにちは世界。", common.SyncTranslate("hello world."));
+            common.SetEnginePairIndex(PairIndex("English to French"));
+            Assert.Equal("bonjour monde.", common.SyncTranslate("hello world."));
+            common.SetEnginePairIndex(PairIndex("Japanese to English"));
+            Assert.Equal("hello world.", common.SyncTranslate("こんにちは世界。"));
         }
 
         [Fact]
